The 2018 renumbering overwrites KRST and NrInw in the DefDodZdarzMPK rows and leaves no account of what it did. Afterwards nobody can say which old pair became which new one, how many rows really changed, or whether different old pairs ended up under the same new pair and can no longer be told apart. A run cut short with Esc also looks the same as a complete one. The program that starts the run should be able to read all this afterwards, and write it out as text. What is written to the table must stay as it is.

RowInitialize hands the row's KRST and NrInw to the child program and then puts PAR_KRST and RET_NrInw into the same two fields. From that point the values the row was read with are gone from this object, and once Update runs they are gone from the row as well. For a renumbering that is the most valuable information there is, because without it a wrong mapping can be neither checked nor undone.

The second gap is how the run ends. RowLoadData returns true only when a row was filled and Esc was not reported, so running out of rows and being interrupted both come back as false. The loop in Run then goes on to Terminate in either case. A half-renumbered table and a finished one therefore look identical to whoever called Run.

The parent program creates this task through Provide, calls Run without arguments and later calls Terminate, CloseForm and ProcessKeys. None of those calls gives it anything to inspect. I want to keep every one of them as it is and let the parent read the outcome from the task object afterwards, so nothing that exists today has to be adapted.

The account consists of the distinct transitions: old KRST and NrInw, new KRST and NrInw, and the number of rows that made that step. I prefer this to one entry per row, because a transition is what a person checks, and many rows probably share one. It also keeps memory proportional to the number of different pairs rather than to the number of rows.

I record unchanged pairs as well, flagged as unchanged, and the reason is merging. Suppose 491 with "A-1" becomes 487 with "A-1", while other rows already carry 487 with "A-1" and keep it. After the run those two groups are indistinguishable. If I kept only the changed pairs, the account would show one harmless transition and miss exactly the case that cannot be reversed from the table.

Take that example with two rows of 491 "A-1" and one row of 487 "A-1". Under the present lines the three rows are updated and nothing else is known. Under the new lines RowsWritten is 3, RowsChanged is 2, Pairs holds two entries and IsMerged is true for both. The text begins with Completed, 3 and 2 separated by tabs, followed by a single line with 491, A-1, 487, A-1, 2 and the word merged.

The old values have to be taken before the child is started and the fields are overwritten, so RowInitialize is the place for that. The recording itself belongs after Update. If it sat in RowInitialize, a row whose write throws would be listed as renumbered although it was not. Placed after the write, the account covers the rows whose Update call has returned, and when ApplicationEvents throws later in the same pass that row is still rightly counted.

Only update mode is recorded. Run starts its control with 'M', but the loop also allows for inserting and deleting, and neither of those replaces an old pair with a new one in an existing row. Counting them would mix different things under one number. In those modes the account still says how the run ended, with no pairs in it.

For the ending I use a small set of outcomes instead of one interrupted flag. The account is marked Unfinished as soon as Run begins, so an exception that leaves Run before another outcome is set leaves that mark standing without any catch block. Esc makes it StoppedByUser, a normal end of the loop makes it Completed, and a missing data source makes it NoSource. The last one matters because a null source produces zero rows, which would otherwise read as a successful run over an empty year.

Esc needs some care. RowLoadData polls the key after trying to fill the row, so Esc can also be seen on the pass where no row was left. Nothing is cut short then, and calling it a stop would be misleading. I therefore mark the stop only when filled and exitError are both true. With three rows and Esc noticed on the pass for index 1, one row is written and the outcome is StoppedByUser; with Esc noticed only at index 3, the outcome is Completed. The return value is false in both cases, as now.

Looking up an existing transition on every row should not mean scanning the whole list, so the pairs are also kept in buckets by new NrInw. The same buckets serve the merge check, since merged pairs share their new NrInw by definition. A null NrInw cannot be a dictionary key, so it shares the bucket of the empty string, while the comparison inside the bucket still keeps null and empty apart. Grouping by KRST would work too, but I expect it to be the less selective of the two.

I compare the values exactly as they stand in the fields after the child's results have been assigned. If the child returns "A-1" padded with blanks, that counts as a change, which is right for an account of what was handed to the table. KRST is cast to decimal, so the account does not depend on which numeric type the field uses. The text output formats it with the invariant culture, so the decimal separator does not vary between workstations.

Each Run begins with a fresh account, so figures from two runs never add up. Before the first Run the account exists and says NotStarted, which spares the parent a null check. The members that alter it are internal and the list of pairs is handed out read-only, so a reader outside the assembly cannot disturb it. One limit remains: if the writes are part of a wider transaction that is later rolled back, the account will probably still list them, and that has to be checked where the transaction is owned.

A test should pin down the merge example with its counts and its text line, including that the unchanged pair is missing from the text but present in Pairs. It should cover Esc with a row ready against Esc after the last row, a null source, and an Update that throws on the second row, which must leave Unfinished and one written row. A second Run on the same object should start again from zero. Finally, the sequence of Update calls and the values in the fields at each call should match what the loop does today.

@@ -5,8 +5,13 @@
  * build the filtered, ordered source, then repeats RowLoadData and RowInitialize until a row is
  * missing or Esc is pressed, and finally terminates the child and pops the control. Terminate,
  * CloseForm and ProcessKeys reach the most recent child through a shared field.
+ * Every updated row is entered in Account, which keeps the old and new KRST and NrInw pairs and
+ * how the run ended, so that the renumbering can be checked afterwards.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -29,7 +34,7 @@
 
 		/// <summary>
 		/// Stays null if GetSource returns nothing, which makes DataInitialize fail on the first
-		/// row.
+		/// row. Outside create mode the account then ends as NoSource.
 		/// </summary>
 		public DataEngine DataSourcetableDefDodZdarzMPK;
 
@@ -38,6 +43,20 @@
 		/// checks below.
 		/// </summary>
 		public ZenteNor.AllPrograms.IZmienNrWgKrst ProgZmienNrWgKrst;
+
+		private DefDodZdarzMPKAccount account = new DefDodZdarzMPKAccount();
+
+		// KRST and NrInw of the current row as read, before RowInitialize overwrites them.
+		private decimal readKRST;
+		private string readNrInw;
+
+		/// <summary>
+		/// Account of the latest Run; never null, and replaced by a fresh one when Run starts.
+		/// </summary>
+		public DefDodZdarzMPKAccount Account
+		{
+			get { return account; }
+		}
 
 
 		public DefDodZdarzMPK()
@@ -74,10 +93,13 @@
 
 		/// <summary>
 		/// KRST and NrInw are passed in as read, then overwritten with PAR_KRST and RET_NrInw, all
-		/// before the insert, update or delete in Run.
+		/// before the insert, update or delete in Run. The values as read are kept for the account.
 		/// </summary>
 		private void RowInitialize()
 		{
+			readKRST = (decimal)tableDefDodZdarzMPK.KRST.KRST;
+			readNrInw = tableDefDodZdarzMPK.NrInw.S_Indeks;
+
 			ProgZmienNrWgKrst = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IZmienNrWgKrst>(this);
 			ProgZmienNrWgKrst.Run(tableDefDodZdarzMPK.KRST.KRST, tableDefDodZdarzMPK.NrInw.S_Indeks);
 			tableDefDodZdarzMPK.KRST.KRST = ProgZmienNrWgKrst.PAR_KRST;
@@ -112,6 +134,10 @@
 		public virtual void Run()
 		{
 
+			// Start a new account; it stays Unfinished if an exception leaves this method
+			account = new DefDodZdarzMPKAccount();
+			account.Begin();
+
 			// Set up initial execution control
 			executionControl = new ExecutionControl('M', true, true, true, true);
 
@@ -130,12 +156,19 @@
 
 				// Setup transaction for insert/modify/delete
 				if(executionControl.IsCreateMode) tableDefDodZdarzMPK.Insert();
-				if(executionControl.IsUpdateMode) tableDefDodZdarzMPK.Update();
+				if(executionControl.IsUpdateMode) {
+					tableDefDodZdarzMPK.Update();
+					// Entered only after the write, so a failed row is not counted.
+					account.Record(readKRST, readNrInw, (decimal)tableDefDodZdarzMPK.KRST.KRST, tableDefDodZdarzMPK.NrInw.S_Indeks);
+				}
 				if(executionControl.IsDeleteMode) tableDefDodZdarzMPK.Delete();
 
 				// Exception can occur here
 				executionControl.ApplicationEvents();
 			}
+			// Keeps StoppedByUser if RowLoadData has already set it.
+			account.Finish(DataSourcetableDefDodZdarzMPK != null || executionControl.IsCreateMode);
+
 			// Reached when RowLoadData returns false, before the control leaves FormStack.
 			Terminate();
 			
@@ -159,7 +192,7 @@
 
 		/// <summary>
 		/// True only if DataInitialize filled a row and PoolEscKey reported no Esc; keys stay
-		/// disabled during the load.
+		/// disabled during the load. Esc with a row ready marks the account as StoppedByUser.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -174,6 +207,8 @@
 			// Exit to error
 			bool exitError = false;
 			exitError |= Keyboard.PoolEscKey();
+			// Esc after the last row cuts nothing short, so only a row left waiting counts.
+			if(filled && exitError) account.Stop();
 			if(filled && !exitError) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
@@ -221,4 +256,126 @@
 
 	}
 
+	/// <summary>
+	/// How a run ended; Unfinished remains when an exception left Run.
+	/// </summary>
+	public enum DefDodZdarzMPKOutcome
+	{
+		NotStarted,
+		Unfinished,
+		Completed,
+		StoppedByUser,
+		NoSource
+	}
+
+	/// <summary>
+	/// One KRST and NrInw pair as read, the pair written in its place and the number of such rows.
+	/// </summary>
+	public class DefDodZdarzMPKPair
+	{
+		public decimal OldKRST { get; private set; }
+		public string OldNrInw { get; private set; }
+		public decimal NewKRST { get; private set; }
+		public string NewNrInw { get; private set; }
+		public int Rows { get; internal set; }
+
+		public DefDodZdarzMPKPair(decimal oldKRST, string oldNrInw, decimal newKRST, string newNrInw)
+		{
+			OldKRST = oldKRST;
+			OldNrInw = oldNrInw;
+			NewKRST = newKRST;
+			NewNrInw = newNrInw;
+		}
+
+		public bool IsChanged
+		{
+			get { return OldKRST != NewKRST || OldNrInw != NewNrInw; }
+		}
+	}
+
+	/// <summary>
+	/// Account of one run. Unchanged pairs are kept too, because a changed pair may merge with one.
+	/// </summary>
+	public class DefDodZdarzMPKAccount
+	{
+		private List<DefDodZdarzMPKPair> pairs = new List<DefDodZdarzMPKPair>();
+		private Dictionary<string, List<DefDodZdarzMPKPair>> pairsByNewNrInw = new Dictionary<string, List<DefDodZdarzMPKPair>>();
+
+		public DefDodZdarzMPKOutcome Outcome { get; private set; }
+		public int RowsWritten { get; private set; }
+		public int RowsChanged { get; private set; }
+
+		public IList<DefDodZdarzMPKPair> Pairs
+		{
+			get { return pairs.AsReadOnly(); }
+		}
+
+		internal void Begin()
+		{
+			Outcome = DefDodZdarzMPKOutcome.Unfinished;
+		}
+
+		internal void Stop()
+		{
+			Outcome = DefDodZdarzMPKOutcome.StoppedByUser;
+		}
+
+		internal void Finish(bool hadSource)
+		{
+			if(Outcome != DefDodZdarzMPKOutcome.Unfinished) return;
+			Outcome = hadSource ? DefDodZdarzMPKOutcome.Completed : DefDodZdarzMPKOutcome.NoSource;
+		}
+
+		internal void Record(decimal oldKRST, string oldNrInw, decimal newKRST, string newNrInw)
+		{
+			List<DefDodZdarzMPKPair> bucket = GetBucket(newNrInw);
+			DefDodZdarzMPKPair pair = bucket.Find(p => p.OldKRST == oldKRST && p.OldNrInw == oldNrInw
+				&& p.NewKRST == newKRST && p.NewNrInw == newNrInw);
+			if(pair == null) {
+				pair = new DefDodZdarzMPKPair(oldKRST, oldNrInw, newKRST, newNrInw);
+				bucket.Add(pair);
+				pairs.Add(pair);
+			}
+			pair.Rows++;
+			RowsWritten++;
+			if(pair.IsChanged) RowsChanged++;
+		}
+
+		/// <summary>
+		/// True if another old pair was written as the same new pair, so that their rows can no
+		/// longer be told apart by KRST and NrInw.
+		/// </summary>
+		public bool IsMerged(DefDodZdarzMPKPair pair)
+		{
+			return GetBucket(pair.NewNrInw).Exists(p => p != pair && p.NewKRST == pair.NewKRST && p.NewNrInw == pair.NewNrInw);
+		}
+
+		/// <summary>
+		/// Writes the outcome with both row counts, then one tab separated line per changed pair.
+		/// </summary>
+		public void WriteTo(TextWriter writer)
+		{
+			writer.WriteLine("{0}\t{1}\t{2}", Outcome, RowsWritten, RowsChanged);
+			foreach(DefDodZdarzMPKPair pair in pairs) {
+				if(!pair.IsChanged) continue;
+				writer.WriteLine(string.Join("\t", new string[] {
+					pair.OldKRST.ToString(CultureInfo.InvariantCulture), pair.OldNrInw,
+					pair.NewKRST.ToString(CultureInfo.InvariantCulture), pair.NewNrInw,
+					pair.Rows.ToString(CultureInfo.InvariantCulture), IsMerged(pair) ? "merged" : "" }));
+			}
+		}
+
+		private List<DefDodZdarzMPKPair> GetBucket(string newNrInw)
+		{
+			// A null cannot be a key; it shares the bucket of the empty string.
+			string key = newNrInw ?? "";
+			List<DefDodZdarzMPKPair> bucket;
+			if(!pairsByNewNrInw.TryGetValue(key, out bucket)) {
+				bucket = new List<DefDodZdarzMPKPair>();
+				pairsByNewNrInw.Add(key, bucket);
+			}
+			return bucket;
+		}
+	}
+
 }
